SOAP clients reading sync schedules cannot get field captions, because the read always runs with label population off. Let a client ask for labels through a separate operation, so it can show captions from the library. The existing read operation must keep its signature and results.

MECISyncScheduleAccessReadList creates an access object from the login string and sets PopulateFieldLabels to false before it calls ReadList. The value is a literal, and none of the method's parameters influences it. The comment beside it says that the FieldLabel values copied afterwards are whatever the library returns with the flag off. A client that wants to head a column with the library's own caption therefore has no way to request it, even though the access object already has a switch for exactly that.

The obvious move, another parameter on the existing method, changes the SOAP contract that deployed clients have been built against. A second method with the same name is awkward too, since ASP.NET web services need a distinct message name for each overload. I prefer a separately named operation, MECISyncScheduleAccessReadListWithLabelOption, which takes bPopulateFieldLabels and owns the read and copy. The old operation becomes a single call to it with false. That keeps one copy loop, so the two operations cannot drift apart in which fields they return.

Take a call with search string "" and iMaxRecords 10. Today the flag is false whatever the client wants. Afterwards the old operation still reaches ReadList with the flag false, and so does the new one when given false; given true, the new one sets the flag to true before the same ReadList("", 10). ReturnValue and errMsg pass straight through by ref and out, so a failed read leaves them as it does now, and the bool result is handed back unchanged. What the library puts in FieldLabel when the flag is on, and whether that costs extra time, still has to be checked; this is a good reason to keep the default read without labels.

The file's header speaks of one SOAP operation and the comment at the flag says labels are not requested, so both need rewording. A test should pin that the old operation matches the new one called with false, and that true yields populated labels for a known record while the record values stay equal.

@@ -1,6 +1,6 @@
 /*
- * Serves one SOAP operation that reads a filtered, size-limited list of sync schedule records
- * through the Valraria.Data library and returns them to the caller as an array of service-side
+ * Serves two SOAP operations that read a filtered, size-limited list of sync schedule records
+ * through the Valraria.Data library and return them to the caller as an array of service-side
  * MECISyncSchedule objects. Control runs from the address book master to an access object bound to
  * the caller's login string, then to ReadList. A loop then copies every field of each library
  * record, property by property, into a freshly built output element. No state is kept on the class
@@ -22,6 +22,17 @@
     /// </summary>
     [WebMethod]
     public bool MECISyncScheduleAccessReadList(string sLoginString, string sSearchString, int iMaxRecords, ref MECISyncSchedule[] ReturnValue, out ErrorMessage errMsg)
+    {
+        // This operation never requests field labels; its SOAP signature has no option for them.
+        return MECISyncScheduleAccessReadListWithLabelOption(sLoginString, sSearchString, iMaxRecords, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Same read as MECISyncScheduleAccessReadList, with the same results and error reporting, but
+    /// the caller chooses through bPopulateFieldLabels whether the library fills in field labels.
+    /// </summary>
+    [WebMethod]
+    public bool MECISyncScheduleAccessReadListWithLabelOption(string sLoginString, string sSearchString, int iMaxRecords, bool bPopulateFieldLabels, ref MECISyncSchedule[] ReturnValue, out ErrorMessage errMsg)
     {
         // Declared without a value and assigned only inside the try. It is never read after the
         // try, so the compiler's definite-assignment rule holds even when ReadList throws before
@@ -44,9 +55,9 @@
             // it. The access object is held only in a local and is not stored on the class, so the
             // flag set on it below is used only for the read made here.
             MECISyncScheduleAccess access = abm.CreateMECISyncScheduleAccess(sLoginString);
-            // Field labels are not requested from the library for this read. The FieldLabel values
-            // copied below reflect whatever the library returns with this flag off.
-            access.PopulateFieldLabels = false;
+            // Field labels are requested from the library only when the caller asks for them. The
+            // FieldLabel values copied below reflect whatever the library returns for this flag.
+            access.PopulateFieldLabels = bPopulateFieldLabels;
             // iMaxRecords is passed straight to the library with no range check here. How zero or
             // a negative value is treated, and how sSearchString is parsed, are up to ReadList.
             MECISyncScheduleList objLinks = access.ReadList(sSearchString, iMaxRecords);
